Starting a strategy that cannot actually start leaves the algo strategies window in a confused state. With no symbol selected, the strategy is handed a missing symbol and the inputs lock as if all were well. If the chosen script type cannot be created, or the runner fails to start, the exception escapes the button click. The window keeps a runner that never ran, and it later tries to stop it. If Stop itself fails, the inputs stay locked and the window cannot finish closing. Each such failure should appear in the message list, with nothing left running and the inputs usable again.

StartStrategy works through its steps in a straight line. It creates the strategy with Activator.CreateInstance and casts the result to AlgoStrategy. It applies the inputs, builds a MessageLog, and assigns a new AlgoRunner to the runner field. Then it writes the starting message, calls runner.Start(), and only after that disables Start, the symbol list, the script list and the parameters. Only one failure is handled: a FormatException from ApplyInputs goes into the message list, and the method returns.

The cast and the creation both throw on failure, and the code says so. The cast throws when ScriptType is not an AlgoStrategy. Activator throws when there is no public parameterless constructor or when the constructor throws. Either exception ends the click handler with an unhandled exception, and the user sees nothing in the message list. The failing start that does the most harm, though, is runner.Start(). The field is assigned before Start is called, so if Start throws, runner holds an object that never started. The lock line is never reached, so Start stays enabled and Stop stays disabled. StopStrategy's guard is runner == null, and it now sees a runner. Closing the window calls Stop on a runner that never started. Pressing Start again silently overwrites the field, and the first runner is lost without ever being stopped.

The missing symbol is quieter but just as wrong. (string)Symbols.SelectedItem is null when nothing is selected, so the runner gets a null symbol. The log reads "Starting X on " with nothing after it, and the inputs lock. The runner probably fails later on, somewhere far from the cause. Symbol choice is a direct input of this window, so I report it up front: "Choose a symbol before starting a strategy." I check ScriptType for null in the same way and report "Choose a strategy before starting." That way the creation step only has to deal with real failures.

For creation I catch TargetInvocationException on its own, because its own message says nothing useful; I report the inner exception's message instead. I also catch MemberAccessException, which covers MissingMethodException and the abstract-type case, and ArgumentException. I do not catch everything there. An unexpected exception from reflection is more likely a bug than a user mistake. The cast becomes an as, and a null result is reported as "<type> is not an AlgoStrategy." That replaces the InvalidCastException that escapes today.

For the runner I keep the new AlgoRunner in a local and assign the field only after Start returns. This is the central fix. The field's meaning changes from "a runner has been created" to "a runner is running", and both guards depend on that meaning. The construction and Start sit in one try. Any exception there is written to the log as "Could not start <strategy>: <message>", and the method returns before the lock line. I do catch Exception broadly here. The runner talks to a server connection, and this is a click handler, where an escaping exception helps nobody. The message goes through the log, so it travels the same Post path as every other runner message and lands in the list.

I considered calling Stop on the runner after a failed Start, to undo whatever it set up before failing. I decided against it. Calling Stop on a runner that never started is one of the things I am trying to remove, and I cannot tell that it is safe on a half-started one. Leaving the failed runner unreferenced matches what happens today when the form is closed, except that today it is stopped.

StartStrategy also gets the same guard StopStrategy already has. If a strategy is running, a second call returns at once. The Start button is disabled while running, so the UI already enforces this. The method is public, however, and a second call would overwrite runner and orphan the running strategy. The early return keeps the field honest for any caller.

StopStrategy has the mirror problem. It calls runner.Stop() and only then clears the field and unlocks the inputs. If Stop throws, the field keeps the runner, and the inputs and the Start button stay locked. OnFormClosed calls StopStrategy before base.OnFormClosed, so a throwing Stop also skips the base call while the form is closing. I move the runner into a local and clear the field before stopping. Stop runs inside a try that writes "Could not stop <script> cleanly: <message>" to the log, and the inputs are re-enabled afterwards. The stopping message and the order "write, then stop" stay as they are. I update the comment in OnFormClosed to say that StopStrategy no longer throws, so the base call always runs.

Messages written directly to the list box, and not through the log, now go through a small private helper that adds the message and scrolls it into view. The existing FormatException path uses the helper too. That path therefore also gains the scroll the log handler already has, and a parameter error never ends up hidden below the fold. Its text is unchanged.

Some examples. With no symbol selected and a valid strategy, the present code logs "Starting X on " and locks everything. It then depends on whatever the runner does with null. The new code adds "Choose a symbol before starting a strategy." to the list, and nothing is locked or created. Now take a runner whose Start throws "not connected". The present code leaves an unhandled exception, a non-null runner, Start enabled and Stop disabled, and a later close calls Stop on it. The new code logs "Starting X on EURUSD" and then "Could not start X: not connected". The runner field stays null, and a later Start works normally.

Beyond StartStrategy and StopStrategy, a few other comments need to change. The header comment has to describe the new failure behaviour. The runner field's comment now says the field is set only once the runner has started, and that both methods use it as their guard. The creation comment no longer says that a wrong type throws. TargetInvocationException needs using System.Reflection. The call in the main form constructs the window and shows it, and that call is untouched.

A test should check several things. With no selected symbol, StartStrategy adds one message and leaves runner null and the inputs enabled. It should check that a strategy type whose constructor throws produces the inner message, not the reflection wrapper. It should check that a runner whose Start throws leaves Start enabled and Stop disabled, and that a following StopStrategy does nothing. It should check that a runner whose Stop throws still ends with the inputs enabled and the form closing normally. Finally, it should check that calling StartStrategy twice while running keeps the first runner.

@@ -1,14 +1,18 @@
 /*
  * A strategy runner form built on ScriptForm. Start creates an instance of the chosen script type
  * and applies the parameter inputs to it. It then sends the log's messages to the list box and
- * starts a runner on the selected symbol, locking the inputs until Stop. A UI timer redraws the
- * first account's figures and positions from AccountBook every 500 ms, whether or not a strategy
- * runs. Closing disposes the timer and stops any running strategy.
+ * starts a runner on the selected symbol, locking the inputs until Stop. A start that cannot go
+ * ahead, for want of a symbol, a creatable strategy, readable inputs or a runner that starts, is
+ * reported in the list box and leaves nothing running and the inputs unlocked. Stop unlocks the
+ * inputs even when the runner fails to stop. A UI timer redraws the first account's figures and
+ * positions from AccountBook every 500 ms, whether or not a strategy runs. Closing disposes the
+ * timer and stops any running strategy.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using MelnoNor.Algo;
 using MelnoNor.Algo.API;
@@ -31,7 +35,8 @@
         /// </summary>
         private readonly Timer refresh = new Timer { Interval = 500 };
         /// <summary>
-        /// This is null while no strategy runs; StopStrategy uses that as its guard.
+        /// This is null while no strategy runs, and is set only once the runner has started;
+        /// StartStrategy and StopStrategy use that as their guard.
         /// </summary>
         private AlgoRunner runner;
         /// <summary>
@@ -72,13 +77,31 @@
 
         public void StartStrategy()
         {
-            // Needs a public parameterless constructor, and throws if ScriptType is not an
-            // AlgoStrategy.
-            var strategy = (AlgoStrategy)Activator.CreateInstance(ScriptType);
+            // A second start while a strategy runs would lose the running one, so it does
+            // nothing, as StopStrategy does when nothing runs.
+            if (runner != null) { return; }
+            var symbol = Symbols.SelectedItem as string;
+            if (symbol == null) { ShowProblem("Choose a symbol before starting a strategy."); return; }
+            if (ScriptType == null) { ShowProblem("Choose a strategy before starting."); return; }
+            // Needs a public parameterless constructor; a script type that cannot be created, or
+            // is not an AlgoStrategy, is shown as a message and nothing is started.
+            AlgoStrategy strategy;
+            try { strategy = Activator.CreateInstance(ScriptType) as AlgoStrategy; }
+            catch (TargetInvocationException e)
+            {
+                ShowProblem("Could not create " + ScriptType + ": " + (e.InnerException ?? e).Message);
+                return;
+            }
+            catch (Exception e) when (e is MemberAccessException || e is ArgumentException)
+            {
+                ShowProblem("Could not create " + ScriptType + ": " + e.Message);
+                return;
+            }
+            if (strategy == null) { ShowProblem(ScriptType + " is not an AlgoStrategy."); return; }
             // An unreadable input is shown as a message, and Start stops before anything is
             // created or locked.
             try { Parameters.ApplyInputs(strategy); }
-            catch (FormatException e) { Messages.Items.Add(e.Message); return; }
+            catch (FormatException e) { ShowProblem(e.Message); return; }
             log = new MessageLog();
             // The handler goes through Post before it touches the list, and scrolls so the newest
             // message stays in view.
@@ -87,9 +110,20 @@
                 Messages.Items.Add(message);
                 Messages.TopIndex = Messages.Items.Count - 1;
             });
-            runner = new AlgoRunner(connection, strategy, (string)Symbols.SelectedItem, log);
-            log.WriteInfo("Starting " + strategy + " on " + Symbols.SelectedItem);
-            runner.Start();
+            log.WriteInfo("Starting " + strategy + " on " + symbol);
+            try
+            {
+                var starting = new AlgoRunner(connection, strategy, symbol, log);
+                starting.Start();
+                runner = starting;
+            }
+            catch (Exception e)
+            {
+                // The runner is not kept, so the inputs stay unlocked and a later Stop or close
+                // does not try to stop a runner that never started.
+                log.WriteInfo("Could not start " + strategy + ": " + e.Message);
+                return;
+            }
             // Inputs stay disabled while the runner holds the strategy and symbol, until
             // StopStrategy re-enables them.
             start.Enabled = Symbols.Enabled = Scripts.Enabled = Parameters.Enabled = false;
@@ -101,11 +135,22 @@
             // This makes a second stop, such as closing the form after Stop was pressed, do
             // nothing.
             if (runner == null) { return; }
-            log.WriteInfo("Stopping " + runner.Script);
-            runner.Stop();
+            // The field is cleared first, so a runner that fails to stop still leaves the form
+            // with nothing running and the inputs unlocked.
+            var stopping = runner;
             runner = null;
+            log.WriteInfo("Stopping " + stopping.Script);
+            try { stopping.Stop(); }
+            catch (Exception e) { log.WriteInfo("Could not stop " + stopping.Script + " cleanly: " + e.Message); }
             start.Enabled = Symbols.Enabled = Scripts.Enabled = Parameters.Enabled = true;
             stop.Enabled = false;
+        }
+
+        /// <summary>Shows why a start cannot go ahead, scrolled so it stays in view.</summary>
+        private void ShowProblem(string message)
+        {
+            Messages.Items.Add(message);
+            Messages.TopIndex = Messages.Items.Count - 1;
         }
 
         /// <summary>Shows the account's balance and open positions.</summary>
@@ -135,6 +180,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The timer is disposed before stopping, so no refresh runs on a closing form.
+            // StopStrategy reports a failing stop instead of throwing, so the base call always runs.
             refresh.Dispose();
             StopStrategy();
             base.OnFormClosed(e);
